Code in the wrapper assembly that needs several nested object type definitions has to ask for them one by one. Each null must then be interpreted by hand, because the absence reported by the COM object never reaches the caller. Please add an internal GetNestedObjectTypeDefinitions that takes an array of object types. It should return a list matching the request position by position, with null where there is no definition, and also hand back the object types reported as not present, each named once. Other failures must still throw. The existing single lookup must keep its results, exceptions and log name.

The single lookup folds two facts into one return value. When the parsed failure is a NotPresentException, the condition before the throw lets it pass, and the method returns the null it started with. The caller learns that there is no definition, but not that the COM object said so. For one object type that is a workable contract, and I want to leave it alone.

It gets awkward when a caller wants a handful of definitions. It has to write its own loop, test every result for null, and keep its own record of which object types came back empty. Each such caller would probably do this slightly differently, and none can see the reason for a null, since the only place the reason survives is the exit log.

The reason is worth keeping because null is not proof of absence. The result variable starts as null, so a lookup that ends without an exception and without a usable wrapper would also return null. Whether the COM side ever behaves like that has to be checked, but the single lookup's signature gives no way to tell the two apart. A method that claims to name the absent object types should rely on the exception, not on the null.

So I split the single lookup. Its body becomes a private method, LookUpNestedObjectTypeDefinition, which does the same work and additionally reports through an out flag whether the failure was a NotPresentException. The interface member becomes a thin call that discards the flag. The new GetNestedObjectTypeDefinitions calls the same private method once per object type and uses the flag.

A simpler route would be to loop over the interface member and treat every null as absent. I reject it because it bakes in exactly the ambiguity described above. Another route is to ask the presence member first and fetch afterwards. That costs two COM calls for each object type that exists, and the answer could in principle change between them. Putting the new method on the interface is also out, since that type is declared elsewhere and any other implementer would have to follow.

For the return shape I choose a list with one entry per requested object type, in request order, with null where no definition was obtained. A list holding only the definitions found would force the caller to work out which entry belongs to which request. A dictionary keyed by object type would lose the order and need a decision about repeated keys. With aligned positions, index i of the result always answers index i of the request.

The absent object types go into a separate list handed back through an out parameter. It is empty, never null, when everything is found, so a caller can test its Count directly. If the same absent object type is requested twice, the result holds two nulls but the object type is named once, because the list is meant for a message or a decision and repetition adds nothing there. The comparison is ordinary string equality, so names that differ in case count as different.

Take a request for "Invoice", "Unknown" and "Address", where the COM object reports "Unknown" as not present and knows the other two. Today the caller makes three calls and receives a definition, null and a definition, and nothing tells it why the middle one is null. With the new method one call returns a list of three entries with null at index 1, and the out list contains just "Unknown".

Now suppose "Address" fails with something other than NotPresentException. Today the third call throws that parsed exception. Under the new method the private lookup throws it too, and it passes straight through the loop, so the caller gets neither list. I think that is right: a genuine failure should not be disguised as a partly filled result. The definitions already fetched in that request are simply dropped, and the caller can ask again.

The boundary inputs follow from the loop. An empty array gives two empty lists and makes no COM call. A null array fails on reading its Length, before any lookup starts. A null element is handed to the lookup like any other value, in line with the existing remark that objectType is passed on unchanged with no validation on the .NET side. I do not want the method for several object types to be stricter than the one for a single type.

Logging needs a little care. The entry and exit calls currently carry a fixed text naming the single lookup. Left that way, calls made by the new method would show up under a member nobody called. The private method therefore takes the member name as a parameter. The interface member passes the text used today, so its log name stays the same, while the new method passes its own name. The result is one entry and exit pair per object type, each exit carrying that object type's own exception. One pair around the whole request would hide which lookup was absent.

The condition before the throw has to keep its meaning exactly. At present it throws when ex is set and is not a NotPresentException. I compute the flag as ex is NotPresentException, which is false when ex is null, and then throw when ex is set and the flag is false. That gives the same three outcomes as before: no exception returns the definition, an absent one returns null, anything else throws. The flag is assigned before the throw and the return, so the out parameter is always set on a normal return. The remark above that condition also has to mention the flag now.

The description at the top of the class speaks of three members and says what each one does. With a fourth lookup that is no longer accurate, so it has to say that three belong to the interface and one is internal to the assembly. I also word the logging sentence around COM calls, because the new method logs through the calls it makes and not for itself. No additional using directive is required: ArrayList comes from the same System.Collections namespace as the IList already in use.

A test should pin down the mixed case above, checking the length of the result, the null at index 1 and the single name in the out list. Further cases are a repeated absent object type, an empty array, and another failure in the middle of the request, which must surface as the parsed exception. It should also confirm that the single lookup still returns null for an absent object type and still logs under its present name. All of this needs a fake for the COM object, and how easily one can be supplied through the constructor's passedObject depends on what the base class does with it, which I still have to check.

@@ -1,11 +1,13 @@
 /*
  * Extends the data-dictionary wrapper with lookups of nested object type definitions on the same
  * COM object, which is passed to the base constructor and kept here as well. A lazily cast
- * reference to IPMSGetNestedObjectTypeDefinition serves three members. One returns all definitions
- * as a wrapped ordered collection. One returns a single definition by object type, yielding null
- * instead of an error when the parsed failure is a NotPresentException. One reports presence as a
- * bool from the integer COM flag. Each member logs entry and exit when enabled, converts
- * exceptions with ComUtils.ParseException and rethrows after the exit log.
+ * reference to IPMSGetNestedObjectTypeDefinition serves all lookups. Three of them are interface
+ * members. One returns all definitions as a wrapped ordered collection. One returns a single
+ * definition by object type, yielding null instead of an error when the parsed failure is a
+ * NotPresentException. One reports presence as a bool from the integer COM flag. A further lookup,
+ * internal to the assembly, takes several object types at once and also names those that are not
+ * present. Each COM call is logged on entry and exit when enabled, and its exceptions are converted
+ * with ComUtils.ParseException and rethrown after the exit log.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,43 @@
 	    {
             this.comExternObject = passedObject;
 	    }
+
+        /// <summary>
+        /// Looks up several nested object type definitions in one call. Any failure other than a
+        /// NotPresentException ends the whole request and is thrown to the caller.
+        /// </summary>
+        /// <param name="objectTypes">
+        /// The object types to look up. Each one is passed on unchanged.
+        /// </param>
+        /// <param name="notPresentObjectTypes">
+        /// Receives the object types that the COM object reported as not present, each named once
+        /// and in the order of the request. The list is empty if there are none.
+        /// </param>
+        /// <returns>
+        /// A list with one entry per requested object type, in the same order. The entry is null
+        /// where no definition was obtained.
+        /// </returns>
+        internal IList GetNestedObjectTypeDefinitions(string[] objectTypes, out IList notPresentObjectTypes)
+        {
+            ArrayList definitions = new ArrayList(objectTypes.Length);
+            ArrayList absentObjectTypes = new ArrayList();
+            foreach (string objectType in objectTypes)
+            {
+                bool notPresent;
+                IDataObjectTypeDefinition definition = this.LookUpNestedObjectTypeDefinition(objectType, "IGetNestedObjectTypeDefinitionImpl.GetNestedObjectTypeDefinitions", out notPresent);
+
+                // A null is added as well, so that the positions in the result match those in
+                // objectTypes.
+                definitions.Add(definition);
+
+                // Absence is taken from the reported exception and not from the null, which
+                // alone does not tell why there is no definition.
+                if (notPresent && !absentObjectTypes.Contains(objectType))
+                    absentObjectTypes.Add(objectType);
+            }
+            notPresentObjectTypes = absentObjectTypes;
+            return definitions;
+        }
 
         IList IGetNestedObjectTypeDefinition.AllNestedObjectTypeDefinitions
 		{
@@ -85,6 +124,22 @@
         }
 
         IDataObjectTypeDefinition IGetNestedObjectTypeDefinition.GetNestedObjectTypeDefinition(string objectType)
+        {
+            // This member reports an absent definition only as null, so the flag is not used.
+            bool notPresent;
+            return this.LookUpNestedObjectTypeDefinition(objectType, "IGetNestedObjectTypeDefinition.GetNestedObjectTypeDefinition", out notPresent);
+        }
+
+        /// <summary>
+        /// Performs the COM lookup of a single definition for the members above.
+        /// </summary>
+        /// <param name="objectType">The object type to look up.</param>
+        /// <param name="memberName">The name under which entry and exit are logged.</param>
+        /// <param name="notPresent">
+        /// Receives true if the lookup failed with a NotPresentException, otherwise false.
+        /// </param>
+        /// <returns>The wrapped definition, or null if it is not present.</returns>
+        private IDataObjectTypeDefinition LookUpNestedObjectTypeDefinition(string objectType, string memberName, out bool notPresent)
 		{
             IDataObjectTypeDefinition iDataObjectTypeDefinition = null;
             IntPtr pUnkNestedObjectTypeDefinition = IntPtr.Zero;
@@ -93,7 +148,7 @@
             try
             {
                 if (entryExitLogging)
-                    ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IGetNestedObjectTypeDefinition.GetNestedObjectTypeDefinition");
+                    ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, memberName);
 
                 // objectType is passed to the COM call unchanged; no validation happens on the
                 // .NET side.
@@ -107,14 +162,16 @@
             finally
             {
                 if (entryExitLogging)
-                    ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, "IGetNestedObjectTypeDefinition.GetNestedObjectTypeDefinition", ex);
+                    ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, memberName, ex);
                 ComUtils.Release(pUnkNestedObjectTypeDefinition);
             }
-            // A NotPresentException is swallowed, although LogExit above has already recorded it.
-            // The method then returns the initial null, because the wrapper assignment never ran.
-            // For example, an objectType unknown to the COM object, reported as
-            // NotPresentException, gives null rather than an exception.
-            if (ex != null && !(ex is NotPresentException))
+            // A NotPresentException is not thrown, although LogExit above has already recorded it.
+            // It is reported through the flag instead, and the method returns the initial null,
+            // because the wrapper assignment never ran. For example, an objectType unknown to the
+            // COM object, reported as NotPresentException, gives null and a true flag rather than
+            // an exception.
+            notPresent = ex is NotPresentException;
+            if (ex != null && !notPresent)
                 throw ex;
             return iDataObjectTypeDefinition;  
         }
